The closing parts of DisconnectDALI and ChangePolarity are harder to read than what they do. The step result is reported through two branches that are the same, and the optional delay argument is tested for null twice, once after it has already been cast. Make both endings say plainly what they decide. Step results, return values, waiting and signatures must stay exactly as they are.

Both methods end in the same way. When m_suppress_auto_messages is false, they branch on the state just requested, m_current_dali_disconnected in one and m_current_polarity_inverted in the other, and then call MessageEventStepResult(success) in either branch. The condition suggests that the two directions are reported differently, and a reader has to compare the branches to find that they are not. After that comes the optional delay flag, a bool?, which is checked against null by an outer if and again inside the inner one, where the second check follows the cast and so can never decide anything.

The result call needs only the suppression check in front of it, so I keep that check and make a single call. For the flag I compare the nullable directly with true. C# lifts that comparison, so null and false both give false and only true enters the block, which is precisely what the nested form works out. I prefer this to keeping only the inner condition, because the cast there is evaluated first and would throw InvalidOperationException on null once the outer check was gone. HasValue together with Value would be correct too, but it still spells out two questions where there is one. GetValueOrDefault() also works, though it makes the reader recall what the default is.

Take ChangePolarity with use_switch_delay null. Today the outer check fails and the method goes straight to returning success; with the new condition null == true is false, and the same thing happens. With true, both forms raise m_suppress_messages, call Wait(INTERVAL_CHECK, false) and lower the counter again. With false, the present inner condition fails, and so does the new one. For the result, success = false with the polarity inverted gives MessageEventStepResult(false) today through the first branch, and gives the same call afterwards without looking at the polarity.

DisconnectDALI has one oddity that I leave alone. Its delay block raises m_suppress_messages and lowers it straight away, with no wait between, so a true use_connect_delay has no net effect. Perhaps a wait was meant to sit there, but putting one in would change the timing of every call that passes true, and that is a separate decision. I keep the pair as it stands under the clearer condition, where the missing wait is easier to notice. The only thing that disappears is a read of the two state members at the end, which are probably plain fields, so nothing should depend on it.

Signatures do not change. The waveform code calls ChangePolarity() and DisconnectDALI() without arguments, probably through overloads that pass values on, and those calls are unaffected. A test should run ChangePolarity with the delay flag as null, false and true and check that only true waits, and that the suppression counter is back at its starting value afterwards. It should also check, for both methods and both directions, that exactly one step result carrying the value of success is reported when automatic messages are on, and none when they are suppressed.

@@ -509,19 +509,13 @@
         }
 
         if (!m_suppress_auto_messages)
-        {
-          if (cTestparameters.m_current_dali_disconnected)
-            MessageEventStepResult(success);
-          else
-            MessageEventStepResult(success);
-        }
-
-        if (use_connect_delay != null)
-          if ((bool)use_connect_delay && use_connect_delay != null)
-          {
-            m_suppress_messages++;
-            m_suppress_messages--;
-          }
+          MessageEventStepResult(success);
+
+        if (use_connect_delay == true)
+        {
+          m_suppress_messages++;
+          m_suppress_messages--;
+        }
 
         return success;
     }
@@ -560,20 +554,14 @@
       }
 
       if (!m_suppress_auto_messages)
-      {
-        if (cTestparameters.m_current_polarity_inverted)
-          MessageEventStepResult(success);
-        else
-          MessageEventStepResult(success);
-      }
-
-      if (use_switch_delay != null)
-        if ((bool)use_switch_delay && use_switch_delay != null)
-        {
-          m_suppress_messages++;
-          Wait(INTERVAL_CHECK, false);
-          m_suppress_messages--;
-        }
+        MessageEventStepResult(success);
+
+      if (use_switch_delay == true)
+      {
+        m_suppress_messages++;
+        Wait(INTERVAL_CHECK, false);
+        m_suppress_messages--;
+      }
 
       return success;
     }
